Writing the same print job twice gives two different packages, because each file inside the package is dated with the moment of writing. Two otherwise equal packages therefore cannot be compared or hashed, and the dates say nothing about the job. Every file inside a package should carry the job's creation time instead, expressed in UTC, so that repeated writes of one job on the same runtime match byte for byte. Creation times that a zip archive cannot represent must still produce a package, using the nearest date it can hold. How packages are written and signed otherwise stays as it is.

The writer opens a ZipArchive over a MemoryStream and passes the manifest, the optional signature and each PDF to Add, which calls CreateEntry and opens the entry at once. Nothing there touches the entry's LastWriteTime, and the library fills that in with the current local time. So the headers of every entry hold the clock of the machine at the moment of writing. The contents can be identical from one run to the next and the archive bytes still differ as soon as the clock moves to another two-second step, which is the granularity of a zip timestamp.

Write already receives the right value for this: created, the moment the job was made. Using it for the entries makes the outer dates agree with the job instead of with whichever process happened to assemble the file. This matters most when a package is written again for a job that already exists; the client's retry store also calls Write, and there a date of rewriting is probably the less useful of the two.

Take a job created at 10:00:01 on 6 May 2024 at offset +02:00 and written at 14:30 local time that day. Under the present lines every entry says 14:30, and a second write at 14:45 says 14:45, so the two arrays differ. Under the new lines the time becomes 08:00:01 UTC, the archive stores it as 08:00:00 because of the two-second step, and both writes carry that same value. Whether the arrays then match completely also rests on the manifest serialising the same way for equal arguments, which it probably does.

Converting to UTC first is deliberate. A zip entry holds a plain wall-clock date with no offset, and LastWriteTime stores the clock part of whatever it is given. If I passed created straight through, the same instant written once as 10:00 +02:00 and once as 08:00 +00:00 would give different headers. The price is that an archive tool will show the UTC clock as though it were local time, which a person looking inside a package may notice, so the summary comment on Write has to state it.

The range needs care. The setter accepts only years 1980 to 2107 and throws ArgumentOutOfRangeException for anything else. Today a created value of 1 January 1970 produces a package without trouble, since the entry date never depends on it, and that must not turn into a failure. I bring such values to the nearest end: 1970 becomes 1 January 1980, and a date in 2200 becomes 31 December 2107 at 23:59:58, the last step the field can hold. Only the entry header is adjusted; the created argument itself is left alone.

I considered making this an extra optional parameter on Write, but its parameter list is long already, and I see no caller who would want the time of assembly in the headers. Stamping one fixed date on all entries would also make the bytes repeatable, yet it would throw away information the method has in hand. Taking the time from created gives both results, and the signature of Write stays as it is, so the existing calls compile unchanged.

Inside Add, the order matters. In create mode the archive refuses a change to LastWriteTime once the entry has been opened for writing, so the chained CreateEntry and Open call has to be split, with the time set in between. The time is worked out once in Write and handed to all three Add calls, so the manifest, the signature and the documents cannot disagree.

A test should write one job twice with a fixed created, more than two seconds apart or with the entry dates checked directly, and expect equal bytes. Another should pass the same instant under two offsets and expect equal entry dates, comparing the DateTime part because the reader attaches the local offset. A third should cover a created before 1980 and one after 2107, expecting a readable package dated at the matching limit. The signed case belongs in there too, since it adds an entry.

@@ -8,9 +8,17 @@
 /// <summary>Writes a .cprint package: manifest.json, signature.json when a key is given, documents/1.pdf ….</summary>
 public static class DocumentWriter
 {
+    /// <summary>The first moment the date field of a zip entry can hold.</summary>
+    private static readonly DateTimeOffset EarliestEntryTime = new(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>The last moment the date field of a zip entry can hold; it counts in steps of two seconds.</summary>
+    private static readonly DateTimeOffset LatestEntryTime = new(2107, 12, 31, 23, 59, 58, TimeSpan.Zero);
+
     /// <summary>
     /// The package bytes. With <paramref name="key"/> null the package is unsigned; otherwise
     /// signature.json holds the HMAC-SHA256 of manifest.json under <paramref name="keyId"/>.
+    /// Every entry is dated <paramref name="created"/> in UTC, not the time of writing, so the same
+    /// job written twice on the same runtime gives the same bytes.
     /// </summary>
     public static byte[] Write(string? keyId, byte[]? key, string jobId, DateTimeOffset created, string tenantId, string environment,
         string printer, string title, IReadOnlyList<CprintDocument> documents, string? watermark, int format,
@@ -40,19 +48,20 @@
         };
         byte[] body = JsonSerializer.SerializeToUtf8Bytes(manifest, Manifest.Json);
 
+        DateTimeOffset entryTime = EntryTime(created);
         using var output = new MemoryStream();
         using (var zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
         {
-            Add(zip, PackageArchive.ManifestFileName, body);
+            Add(zip, PackageArchive.ManifestFileName, body, entryTime);
             if (key is not null)
             {
                 var signature = new PackageSignature(MessageAuthentication.Algorithm, keyId ?? "", tenantId, environment,
                     MessageAuthentication.Compute(key, body));
-                Add(zip, PackageArchive.SignatureFileName, JsonSerializer.SerializeToUtf8Bytes(signature, Manifest.Json));
+                Add(zip, PackageArchive.SignatureFileName, JsonSerializer.SerializeToUtf8Bytes(signature, Manifest.Json), entryTime);
             }
 
             for (int i = 0; i < documents.Count; i++)
-                Add(zip, PackageArchive.DocumentPath(i + 1), documents[i].Pdf);
+                Add(zip, PackageArchive.DocumentPath(i + 1), documents[i].Pdf, entryTime);
         }
 
         return output.ToArray();
@@ -65,9 +74,23 @@
         return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
     }
 
-    private static void Add(ZipArchive zip, string name, byte[] data)
+    /// <summary>
+    /// The date for the zip entries: <paramref name="created"/> in UTC, since an entry stores no offset,
+    /// moved to the nearest date a zip can hold when it lies outside that range.
+    /// </summary>
+    private static DateTimeOffset EntryTime(DateTimeOffset created)
     {
-        using var stream = zip.CreateEntry(name).Open();
+        DateTimeOffset utc = created.ToUniversalTime();
+        if (utc < EarliestEntryTime)
+            return EarliestEntryTime;
+        return utc > LatestEntryTime ? LatestEntryTime : utc;
+    }
+
+    private static void Add(ZipArchive zip, string name, byte[] data, DateTimeOffset time)
+    {
+        var entry = zip.CreateEntry(name);
+        entry.LastWriteTime = time; // the archive refuses this once the entry has been opened
+        using var stream = entry.Open();
         stream.Write(data, 0, data.Length);
     }
 }
